Pay-roll records accept day counts that make no sense. Days per month can be set to zero or a negative number, and the working, paid-leave, unpaid-leave and overtime day counts can be negative. All of these are stored and announced as normal changes, so a bad value only shows up later as a wrong salary, or as a failure wherever days per month is used as a divisor. Assigning such a value should fail at once, with a clear out-of-range error, and leave the record unchanged. Money amounts, fractional days and a new record's initial zero must keep working as they do now.

Every setter in this class does the same three things. It compares the incoming value with the protected backing field. If they differ, it stores the value and calls NotifyChanged with the property name. None of the decimal setters looks at the value itself. The comments say so openly: decimal fields "have no range check anywhere in this class", days per month notes that "Zero and negative values are stored without complaint", and the property comment on HREmployeeDaysPerMonth walks through assigning 0 to a record holding 26, which stores 0 and notifies.

For money amounts that is defensible. For the day counts it is a real gap. HREmployeeDaysPerMonth, HREmployeePayRollCongLamViec, HREmployeePayRollNgayNghiHuongLuong, HREmployeePayRollNgayNghiKhongLuong and HREmployeePayRollDayOT all count days. A negative count has no meaning. A days-per-month of zero or less is probably used as a divisor or scale wherever pay is worked out from these records. Because the class takes such values silently and raises the normal change notification, the mistake travels on into totals that the filling code sets by hand, and nothing points back to the wrong assignment.

I want each of these five setters to refuse a bad value with ArgumentOutOfRangeException. System is already imported, so no new using is needed. The refusal happens before the field is written, so the record keeps its previous value and NotifyChanged is not called. For the four per-period counts the rule is "not negative": zero days worked or zero overtime is perfectly normal, and half days such as 0.5 must still go through, as the field comment on the overtime count promises. For days per month the rule is "greater than zero".

Where the check sits matters. I put it inside the existing value-differs branch, just before the store, not at the top of the setter. A new record holds 0 in every decimal field. A loader that assigns 0 to a fresh record's days per month hits the "equal to stored value" path and does nothing, exactly as today, instead of throwing. Only an actual change to zero, say from 26, is refused. For the non-negative counts the placement makes no practical difference, because a negative value always differs from a non-negative stored one. Keeping one placement for all five keeps the pattern uniform.

I considered clamping bad values to zero instead of throwing. That would hide the caller's mistake behind a plausible-looking record, which is the very problem here. I also considered a cross-field rule that working days plus both leave counts must fit within days per month. That depends on the order in which code fills the record. A loader that sets the counts before days per month would be refused halfway through a valid record. So the comment on the leave counts keeps saying that no such combined check exists. I leave the money amounts alone as well: some of them may legitimately be adjustments, and nothing in this class says they cannot be negative. HREmployeePayRollSoLuongBoc is a quantity rather than a day count, so it stays out of this rule.

Several comments become false and need mending. The block comment on the decimal fields must now speak of the money amounts only and mention that the day counts refuse negatives. The days-per-month field comment must drop "stored without complaint". The property comment on HREmployeeDaysPerMonth must describe the new trace. The comment on the paid-leave count gains a sentence about negatives while keeping the remark about no combined check.

Two worked examples. Take a record with HREmployeeDaysPerMonth at 26 and assign 0. Today the branch runs, the field becomes 0 and NotifyChanged("HREmployeeDaysPerMonth") fires. With the new lines, 0 differs from 26, the value <= 0 test is true, ArgumentOutOfRangeException is thrown with the message "HREmployeeDaysPerMonth must be greater than zero.", and the getter still returns 26. Now take a record with HREmployeePayRollCongLamViec at 22 and assign -1. Today -1 is stored and announced. Afterwards the value < 0 test throws and 22 remains. Assigning 0.5 to HREmployeePayRollDayOT on a fresh record stores 0.5 and notifies, both before and after.

Callers that build records for reports set only the employee number and the advance amount, so they are untouched. The controller hands this type to DALBaseProvider. That provider probably fills records through these setters, so stored rows with negative day counts, or a days-per-month of zero, would now fail to load instead of loading quietly. That still has to be checked against real data. I consider it the intended effect, but it is the one behaviour change a caller could notice beyond direct assignments.

A test should pin down several things. Assigning a negative value to each of the four per-period counts throws and leaves the getter unchanged. Assigning zero or a negative value to days per month on a record holding 26 throws and keeps 26. Assigning 0 to days per month on a new record does not throw. Fractional values such as 0.5 and 26.5 are still stored. A refused assignment raises no change notification.

A subclass that writes the protected fields directly still bypasses these checks, just as it already bypasses NotifyChanged. That is consistent with the header's remark and not something I change. The property names and the literals passed to NotifyChanged stay exactly as they are, so nothing that listens for these names by text is affected.

@@ -26,8 +26,9 @@
         /// </summary>
         protected string _hREmployeePayRollDateSign = string.Empty;
         /// <summary>
-        /// Decimal fields start at 0 and have no range check anywhere in this class, so negative or
-        /// zero amounts are stored exactly as assigned.
+        /// Decimal fields start at 0. The money amounts have no range check anywhere in this class,
+        /// so negative or zero amounts are stored exactly as assigned; only the day counts below
+        /// refuse negative values.
         /// </summary>
         protected decimal _hREmployeePayRollTotalInsAmt;
         protected decimal _hREmployeePayRollAdvance;
@@ -66,8 +67,8 @@
         protected decimal _hREmployeePayRollReward;
         protected decimal _hREmployeeLuongDaTru;
         /// <summary>
-        /// Decimal, so fractional values such as 26.5 fit. Zero and negative values are stored
-        /// without complaint.
+        /// Decimal, so fractional values such as 26.5 fit. A new record holds 0, but the setter
+        /// refuses to change the value to zero or below.
         /// </summary>
         protected decimal _hREmployeeDaysPerMonth;
         protected decimal _hREmployeePayRollCongLamViec;
@@ -544,8 +545,9 @@
         }
 
         /// <summary>
-        /// No guard against zero or negative values: assigning 0 to a record holding 26 stores 0
-        /// and calls NotifyChanged like any other change.
+        /// Zero and negative values are refused: assigning 0 to a record holding 26 throws
+        /// ArgumentOutOfRangeException and leaves 26 in place without calling NotifyChanged.
+        /// Assigning 0 to a new record matches the stored 0, so nothing happens.
         /// </summary>
         public decimal HREmployeeDaysPerMonth
         {
@@ -554,6 +556,10 @@
             {
                 if (value != _hREmployeeDaysPerMonth)
                 {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "HREmployeeDaysPerMonth must be greater than zero.");
+                    }
                     _hREmployeeDaysPerMonth = value;
                     NotifyChanged("HREmployeeDaysPerMonth");
                 }
@@ -567,6 +573,10 @@
             {
                 if (value != _hREmployeePayRollCongLamViec)
                 {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "HREmployeePayRollCongLamViec cannot be negative.");
+                    }
                     _hREmployeePayRollCongLamViec = value;
                     NotifyChanged("HREmployeePayRollCongLamViec");
                 }
@@ -575,7 +585,8 @@
 
         /// <summary>
         /// This day count and the next are separate fields, and nothing here checks that they fit
-        /// within HREmployeeDaysPerMonth together with the working count.
+        /// within HREmployeeDaysPerMonth together with the working count. Each of them, like the
+        /// working and overtime counts, refuses a negative value and keeps its previous one.
         /// </summary>
         public decimal HREmployeePayRollNgayNghiHuongLuong
         {
@@ -584,6 +595,10 @@
             {
                 if (value != _hREmployeePayRollNgayNghiHuongLuong)
                 {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "HREmployeePayRollNgayNghiHuongLuong cannot be negative.");
+                    }
                     _hREmployeePayRollNgayNghiHuongLuong = value;
                     NotifyChanged("HREmployeePayRollNgayNghiHuongLuong");
                 }
@@ -597,6 +612,10 @@
             {
                 if (value != _hREmployeePayRollNgayNghiKhongLuong)
                 {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "HREmployeePayRollNgayNghiKhongLuong cannot be negative.");
+                    }
                     _hREmployeePayRollNgayNghiKhongLuong = value;
                     NotifyChanged("HREmployeePayRollNgayNghiKhongLuong");
                 }
@@ -610,6 +629,10 @@
             {
                 if (value != _hREmployeePayRollDayOT)
                 {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "HREmployeePayRollDayOT cannot be negative.");
+                    }
                     _hREmployeePayRollDayOT = value;
                     NotifyChanged("HREmployeePayRollDayOT");
                 }
